Opening the locked-item info dialog for an item locked behind the daily bonus does nothing useful: the title and text are whatever was there before, and the buttons have no action. Such items should get their own explanation, with OK leading to the calendar and cancel leading back to the wardrobe at that item, so players learn how to earn it. The Collections sheet needs the matching texts.

The dialog picks its content from the lock reason, and the switch only knows ChestCondition and IncompleteQuests. LockedReason.DailyBonus is a real value that callers already pass, for example with "hats" and "hat_1", and it falls through without running any handler. Because closing removes the button listeners and every opening is expected to wire them again, a daily bonus opening ends up with buttons that have no action from this class, under texts left over from an earlier opening or from the prefab.

The cause is simply a missing branch, so I add a DailyBonus case with its own handler beside the other two. Routing DailyBonus into ChestConditionHandler would be shorter, but it would tell the player that the item comes from a chest, which is wrong, and would give no way to the calendar. A generic default branch is no better: it would hide which reasons are really supported and still have no proper text to show. The class already has OpenCalendar, which fits the rule in the header that each button handler closes this dialog before opening the next one. I only need to wire it.

For the layout I give the player two choices: OK goes to the calendar and cancel goes to the wardrobe at the stored category and element. The handler has to set everything a previous opening could have changed, so it writes all three texts, hides both the journal icon and the images container, and switches the cancel button on explicitly. That last step matters if a chest opening came before and left the button hidden. The title can reuse INFO_TITLE_KEY, which is worded for locked elements in general, while the two body lines need keys of their own, Locked.Element.ByDailyBonus and Locked.Element.RedirectToCalendar.Text. Those entries probably do not exist in the Collections sheet yet, and they have to be there before this ships.

Take DailyBonus with "hats" and "hat_1". Under the present lines no case matches, so no text is set and neither button gets a listener. Under the new lines the title comes from INFO_TITLE_KEY, the two lines below come from the new keys, OK calls OpenCalendar and cancel calls OpenWardrobe. With IncompleteQuests, "hats" and "hat_3", the switch still reaches QuestsConditionHandler just as before. The header comment names only the wardrobe and the journal as destinations, so it has to mention the calendar as well.

A test should open the dialog for DailyBonus, check that the cancel button is active, and check that OK brings up the calendar while cancel brings up the wardrobe with "hats" and "hat_1". Opening it once for ChestCondition and then for DailyBonus would pin down that no state leaks between reasons. If a wardrobe is still open underneath, the calendar probably stacks on top of it, and I still have to check that this looks right in the game.

@@ -2,8 +2,8 @@
  * Info dialog that explains why a collection item is locked and offers where to go next. OnOpen
  * reads the reason, the category and the element id. SetBehaviour then fills the title and two
  * text lines from the Collections sheet and wires the buttons for that reason. Each button handler
- * closes this dialog, then opens either the wardrobe at the same category and element or the
- * journal. Close removes all button listeners, so every opening wires them afresh.
+ * closes this dialog, then opens the wardrobe at the same category and element, the journal or
+ * the calendar. Close removes all button listeners, so every opening wires them afresh.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +36,8 @@
         private readonly string PASS_QUESTS_TITLE_KEY = "Locked.Element.Title.Quests";
         private readonly string PASS_QUESTS_BODY_KEY = "Locked.Element.Body.Quests";
         private readonly string PASS_QUESTS_REDIRECT_TO_JOURNAL_KEY = "Locked.Element.RedirectToJournal.Text";
+        private readonly string DAILY_BONUS_BODY_KEY = "Locked.Element.ByDailyBonus";
+        private readonly string DAILY_BONUS_REDIRECT_TO_CALENDAR_KEY = "Locked.Element.RedirectToCalendar.Text";
         
         /// <summary>
         /// Kept from OnOpen for OpenWardrobe, which reads them after Close has already run.
@@ -87,7 +89,25 @@
                 case LockedReason.IncompleteQuests:
                     QuestsConditionHandler();
                     break;
+                case LockedReason.DailyBonus:
+                    DailyBonusConditionHandler();
+                    break;
             }
+        }
+
+        private void DailyBonusConditionHandler()
+        {
+            _titleText.text = Language.Get(INFO_TITLE_KEY, SHEET_TITLE);
+            _infoTextTop.text = Language.Get(DAILY_BONUS_BODY_KEY, SHEET_TITLE);
+            _infoTextBot.text = Language.Get(DAILY_BONUS_REDIRECT_TO_CALENDAR_KEY, SHEET_TITLE);
+            // Neither the journal icon nor the images belong to the daily bonus.
+            _journalIcon.SetActive(false);
+            _imagesContainer.SetActive(false);
+            // OK leads to the calendar, while the cancel button leads to the wardrobe. The button
+            // is shown explicitly, since an earlier chest condition may have hidden it.
+            _okButton.onClick.AddListener(OpenCalendar);
+            _cancelButton.onClick.AddListener(OpenWardrobe);
+            _cancelButton.gameObject.SetActive(true);
         }
 
         private void ChestConditionHandler()
